ShowUIEffect and ShowEffect each carry their own full copy of the rules for starting an effect: the correction for a looping effect that is both enqueued and blocking, the queue-blocking setting, the target, and the choice between queueing and immediate play. The two copies differ only in where the effect is parented, so any change to those rules has to be made twice and can easily drift. Keep these rules in one place for UI and world effects alike. Signatures, return values, the error text and the order of operations must stay as they are.

The two four-argument methods differ in one respect that matters: ShowUIEffect creates its effect under UIEffectContainerTrans, while ShowEffect creates it under WorldEffectContainerTrans. Everything after the CreateEffect call is the same sequence in both. It checks IsLooping together with enQueue and blockAnim, logs an error and clears blockAnim when all three hold, calls SetBlockQueue, calls SetPreTargetPos, and then either hands the effect to ExpressEnQueue or calls Play. Even the logged text is identical, including the "ShowEffect Err!" prefix in the UI method.

Nothing is wrong with the results today; the weakness is in maintenance. The rule that a looping effect must not block the queue is the kind of rule that gets adjusted, and a fix applied to only one copy would make UI and world effects behave differently with nothing to flag it. The copies have already drifted in a small way: the UI one has comments explaining the correction and why the target is set before the branch, while the world one has none of them.

I want one private method, StartEffect, that takes an effect already created and carries out the rest of the sequence. Each public method keeps its own creation line and returns whatever StartEffect returns, which is the same element it was given. The effect number is passed along only because the error message includes it. I build the method from the UI copy, since that one holds the explanations, and drop the world copy.

The tempting alternative is to move creation in as well and pass the parent transform as an argument. That would save another line or two, but C# evaluates arguments before the call, so UIEffectContainerTrans would be read even for effect number 0 unless that check stayed outside. The property probably goes through the current panel, so reading it earlier could fail in a case that now quietly gives null. Leaving creation in the public methods avoids the question altogether. Having ShowUIEffect call ShowEffect is no answer either, because that would put the UI effect under the world parent.

While the sequence is being gathered, the if/else around SetBlockQueue can go. It passes true when blockAnim is true and false when it is false, which is the same as passing blockAnim directly. The call has to stay below the looping correction, because that correction changes blockAnim and SetBlockQueue must receive the corrected value.

Take effect number 12 as a looping effect with enQueue true and blockAnim true. At present either method logs the error ending in 12, sets blockAnim to false, calls SetBlockQueue(false), sets the target and calls ExpressEnQueue with the effect and true. With StartEffect the same calls happen in the same order. For a non-looping effect with enQueue false and blockAnim true, both forms skip the log, call SetBlockQueue(true), set the target and call Play. That combination blocks without queueing; it may look odd, but it is accepted now and I leave it alone.

The new method belongs to neither the UI region nor the 3D one, so I close the UI region before it and give it a small region of its own. The summary at the top of the file says the four-argument methods themselves decide on blocking and set the target, so it should now credit StartEffect with that part. Other classes use this controller through calls such as SaveEffect with kTixing and GetUsualEffect with kTargetArrow; neither goes through the code being gathered here, and the public signatures are unchanged.

A test worth having would run the same cases through both public methods: looping with queueing and blocking, non-looping with queueing and blocking, and immediate play with blocking on and off. For each it should pin the value given to SetBlockQueue, that the target is set before the effect is queued or played, that exactly one of those two happens, and that the returned element is the created one. Checking the parent separately would guard the one difference that has to survive.

@@ -1,8 +1,8 @@
 /*
  * Shows visual effects through an effect container made in Init, either under the explore panel's
  * UI effect container or under a world-space parent. The convenience overloads all funnel into the
- * four-argument ShowUIEffect or ShowEffect. Those skip effect number 0, create the effect, decide
- * whether it blocks the animation queue and set its target transform. They then play it at once or
+ * four-argument ShowUIEffect or ShowEffect. Those skip effect number 0, create the effect and let
+ * StartEffect settle whether it blocks the queue, set its target transform, and play it at once or
  * hand it to the animator controller's queue. The Vector3 overloads build a temporary anchor
  * object as the target and destroy it when the effect finishes. A dictionary keeps one saved
  * effect per number for later lookup and removal.
@@ -124,7 +124,17 @@
         }
 
         ExploreEffectElement newEffect = effectContainer.CreateEffect(effectNumber, UIEffectContainerTrans);
-
+        return StartEffect(newEffect, effectNumber, targetPos, enQueue, blockAnim);
+    }
+    #endregion
+
+    #region UI和3D特效共用的播放流程
+    /// <summary>
+    /// Shared by UI and world effects once the effect is created under its parent. Returns the
+    /// effect it was given.
+    /// </summary>
+    private ExploreEffectElement StartEffect(ExploreEffectElement newEffect, int effectNumber, Transform targetPos, bool enQueue, bool blockAnim)
+    {
         // An effect that is looping, enqueued and blocking is logged as an error and then queued
         // without blocking.
         if (newEffect.IsLooping && enQueue && blockAnim)
@@ -133,14 +143,7 @@
             blockAnim = false;
         }
 
-        if (blockAnim)
-        {
-            newEffect.SetBlockQueue(true);
-        }
-        else
-        {
-            newEffect.SetBlockQueue(false);
-        }
+        newEffect.SetBlockQueue(blockAnim);
 
         // The target is set before either branch, so both immediate play and the queued path use
         // it.
@@ -221,32 +224,7 @@
         // World effects are parented under the inspector-assigned WorldEffectContainerTrans rather
         // than the panel.
         ExploreEffectElement newEffect = effectContainer.CreateEffect(effectNumber, WorldEffectContainerTrans);
-        if (newEffect.IsLooping && enQueue && blockAnim)
-        {
-            DYLogger.LogError("ShowEffect Err! showing a loop effect, but set to enqueue and blockanim!, force to unable blockAnim, effectNumber = " + effectNumber);
-            blockAnim = false;
-        }
-
-        if (blockAnim)
-        {
-            newEffect.SetBlockQueue(true);
-        }
-        else
-        {
-            newEffect.SetBlockQueue(false);
-        }
-
-        newEffect.SetPreTargetPos(targetPos);
-
-        if (enQueue)
-        {
-            USingleton<ExploreAnimatorController>.Instance.ExpressEnQueue(newEffect, true);
-        }
-        else
-        {
-            newEffect.Play();
-        }
-        return newEffect;
+        return StartEffect(newEffect, effectNumber, targetPos, enQueue, blockAnim);
     }
 
     #endregion
